The main camera is always put on the deferred path at startup, and this class offers no way to choose forward instead. Let code choose deferred or forward, before startup or while running, with deferred as the default, so the two can be compared and forward used where it suits better.

Boot runs after the scene loads, takes the main camera and, if there is one, sets its renderingPath to RenderingPath.DeferredShading before calling Apply. That value is fixed in the line itself, so nothing in Boot can honour a wish for forward. Code that writes to the camera directly before Boot is simply overwritten by it. The class clearly expects both paths, though: the fields hold a budget named for deferred, and SwingTimeOfDay turns built-in fog on whenever FogIsPostPass is false.

I keep the wish in its own field, true by default, and expose it as a property beside the existing state. I don't want to give Deferred a setter: callers read it as what the camera is doing now, and a wish can exist before any camera does. Boot and the setter share one small helper that writes the path, so the choice is turned into a RenderingPath in one place. Both call Apply afterwards, in the same order as Boot does today. I leave the path write out of Apply itself, since Apply probably runs on every other setting change and would then start overriding a camera's path at moments when it is left alone now.

With nothing set, Boot gives the main camera DeferredShading under the present line and under the new one. With the preference set to false before Boot runs, the camera ends on Forward, where today it would end on DeferredShading regardless. Setting it to false later moves the current main camera at once, and true brings it back.

If there is no main camera, the wish is stored and the camera write is skipped, just as Boot skips it now. A camera that becomes main after Boot still isn't switched until the preference is set again. Fog and the light counts should follow through the callers' own reads, but whether SwingTimeOfDay refreshes fog often enough after a switch still has to be checked. A test should pin the default, a false set before Boot, and a switch there and back. The class summary also has to stop saying deferred is unconditional.

@@ -3,8 +3,9 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// The city's render path: the main camera draws deferred, so local lights are cheap and fog
-    /// is a post pass. Holds the render scale (the setting times the frame-rate guard's scale),
+    /// The city's render path: the main camera draws deferred unless forward is preferred, so
+    /// local lights are cheap and fog is a post pass. Holds that preference, the render scale
+    /// (the setting times the frame-rate guard's scale),
     /// the shadow distance and the local light budget, and applies them to the engine.
     /// </summary>
     public static class SwingRenderPath
@@ -14,7 +15,12 @@
 
         private static float _renderScale = 1f, _autoScale = 1f, _shadowFar = 150f;
         private static int _deferredBudget = 32;
+        private static bool _preferDeferred = true;
         private static Camera _cam;
+
+        /// <summary>The path wanted for the main camera: deferred, or forward when false. May be
+        /// set before the scene loads; <see cref="Deferred"/> tells what the camera is set to.</summary>
+        public static bool PreferDeferred { get => _preferDeferred; set { _preferDeferred = value; ApplyPath(); Apply(); } }
 
         /// <summary>The main camera draws deferred.</summary>
         public static bool Deferred
@@ -56,9 +62,14 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
         {
+            ApplyPath();
+            Apply();
+        }
+
+        private static void ApplyPath()
+        {
             Camera c = Main();
-            if (c != null) c.renderingPath = RenderingPath.DeferredShading;
-            Apply();
+            if (c != null) c.renderingPath = _preferDeferred ? RenderingPath.DeferredShading : RenderingPath.Forward;
         }
 
         private static Camera Main()
